A bolt's drawing time depends on the frame rate instead of on its speed value. Vertices appear one at a time, each waiting for a separate scheduled call, so a long bolt on a slow machine takes many times longer than configured, and its report to the attack is late by the same amount. Lowering speed often has no effect at all. A full bolt should take speed seconds to draw, give or take a frame, at any frame rate, with the report following on time. A speed of zero should show the whole bolt at once. Shape and jitter stay as they are.

The arithmetic in FirstStep shows what speed is meant to be. The interval is speed divided by the number of fragments, so a full bolt should take speed seconds from its first vertex to its report, and a percent under 100 should take the matching share of that. The comment there spells it out: distance 200 with segmentLength 10 gives 20 fragments, one every 0.005 seconds.

Step does not deliver that. It places a single vertex and then schedules itself again through Invoke with m_Interval. Unity services such a call on a later frame, so however small the interval is, a bolt gains at most one vertex per frame. An interval of 0.005 seconds is shorter than a frame on nearly any display, which means the frame rate sets the pace and the configured time is ignored.

Take that example bolt with steady frames of 0.033 seconds. Under the present code, the 20 vertices and the closing call need 20 frames after the first vertex, about 0.66 seconds against a configured 0.1. ElectronicAttack sets speed to 0.05f on a bolt before firing it as a chain bolt; at this length that halves the interval to 0.0025, yet the bolt still takes the same 20 frames. The one setting that should make chain bolts quicker does nothing once the interval is below a frame.

The delay goes beyond looks, because OnChainStep and OnBoltEnd are called only when drawing is over. Whatever the attack does in response, probably starting the next link or finishing the skill, slips by the same amount. A player on a slower machine therefore gets a different rhythm as well as fewer frames.

The cure is to ask on every frame which vertices are due by now, and to add all of them together. I track elapsed time in a coroutine that starts at zero and grows by Time.deltaTime after each yield. The vertex due at a given moment is one plus the whole number of intervals elapsed. That keeps the existing schedule, in which the first vertex appears immediately and the report comes one interval after the last vertex is due, and only removes the one-per-frame ceiling.

With the same bolt and the same 0.033 second frames, the new loop shows vertex 1 at once, reaches vertex 7 at 0.033, vertex 14 at 0.066 and vertex 20 at 0.099, and reports on the next frame at 0.132. At speed 0.05 it reaches vertex 14 at 0.033, then at 0.066 fills in the remainder and reports on that same frame. The two settings now differ, and each overshoots its configured time by less than one frame.

I considered raising segmentLength so that there are fewer fragments, or clamping the interval to the frame time and skipping vertices. Both change how the bolt looks in order to repair when it finishes, and the look would then vary with the frame rate. Another option is to keep Invoke and let Step catch up in a loop. That works, but it leaves a string-named timer whose interval no longer means anything, plus a start time to store in a field. A coroutine keeps the clock local and reads as one loop from first vertex to report. It needs System.Collections for IEnumerator and nothing else.

Splitting the old method makes the parts plain. One piece decides when, one adds vertices up to an index, one computes a position, and one reports and schedules destruction. The position formula keeps its fraction of the full fragment count and draws its random x and y offsets in the same order. Vertex count is raised once per batch, and every new slot is filled before control returns, so no frame renders a vertex without a position.

The edges need care. A target closer than one segment gives zero fragments, and the interval then becomes a division by zero in float, so I only enter the timed part when there is at least one vertex to draw. A coroutine runs synchronously up to its first yield, so such a bolt still reports immediately, as it does today. A missing target goes straight to the report without relying on a counter comparison. With speed at zero the duration is zero, the loop body never runs, and the whole bolt is drawn and reported at once, where today it still trickles out a vertex per frame. Rounding in the division could ask for one vertex too many, so the requested index is capped at m_FragmentsPercent.

Two consequences deserve a check outside this class. The callbacks arrive earlier than before on most machines, so any value tuned by eye against the old pace may want another look. Also, a coroutine stops when its game object is deactivated, and a bolt switched off halfway through drawing would then never report. Bolts destroy themselves after use, so deactivating one is probably not something the program does, but it should be confirmed.

A test should pin the total time rather than individual frames. Firing the example bolt at two quite different frame rates should give a report no sooner than 0.1 seconds after the first vertex and no later than one frame beyond that, with 21 positions on the line including the start point. Halving percent should give 11 positions in about half the time. Separate cases should cover speed zero, a target within one segment and a missing target, each reporting exactly once, with chain and main bolts reaching their own callback.

@@ -1,9 +1,10 @@
 /*
- * Draws one jagged bolt with a LineRenderer, adding one jittered vertex at a time through Invoke,
+ * Draws one jagged bolt with a LineRenderer, adding jittered vertices by elapsed time in a coroutine,
  * from its own position toward a point 55 above the target. When drawing ends it reports to its
  * ElectronicAttack and destroys itself destroy seconds later. Chain bolts report through
  * OnChainStep, main bolts through OnBoltEnd.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ElectronicBolt : MonoBehaviour {
@@ -21,6 +22,8 @@
 
     public float delay = 0f;
     public float segmentLength = 10f;
+    // Seconds a full bolt takes to draw, whatever the frame rate. At 0 the whole bolt appears at
+    // once.
     public float speed = 0.1f;
     public float deviation = 5f;
     public float percent = 100f;
@@ -50,10 +53,9 @@
     }
 
     private void FirstStep() {
-        // With no target the bolt skips drawing and reports at once, since m_FragmentsPercent is
-        // still 0.
+        // With no target the bolt skips drawing and reports at once.
         if (m_Target == null) {
-            Step();
+            Finish();
             return;
         }
         m_TargetPosition = m_Target.transform.position;
@@ -63,36 +65,62 @@
 
         m_Distance = Vector3.Distance(transform.position, m_TargetPosition);
         // Example: distance 200, segmentLength 10 and percent 100 give 20 fragments, all drawn,
-        // one every 0.1/20 = 0.005 seconds. A distance shorter than one segment draws nothing, and
+        // one due every 0.1/20 = 0.005 seconds. A distance shorter than one segment draws nothing, and
         // the bolt ends at once.
         m_Fragments = (int)(m_Distance / segmentLength);
         m_FragmentsPercent = (int)(m_Fragments * (percent / 100f));
         m_Interval = speed / m_Fragments;
 
-        Step();
+        StartCoroutine(Draw());
     }
 
-    private void Step() {
-        if (m_Counter <= m_FragmentsPercent) {
-            m_LineRenderer.SetVertexCount(m_Counter + 1);
-            // Points are placed as a fraction of the full fragment count, so a percent under 100
-            // stops the bolt short of the target. Vertex 0 is the start point set in Start.
-            Vector3 pos = Mathf.Lerp(0f, m_Distance, (float)m_Counter / (float)m_Fragments) * Vector3.Normalize(m_TargetPosition - transform.position) + transform.position;
-            pos.x += Random.Range(-deviation, deviation);
-            pos.y += Random.Range(-deviation, deviation);
-            m_LineRenderer.SetPosition(m_Counter, pos);
+    // Each frame adds every vertex that is due by then, so a frame longer than m_Interval adds
+    // several. The report comes one interval after the last vertex is due.
+    private IEnumerator Draw() {
+        // Without fragments m_Interval is not a usable number, and there is nothing to draw.
+        if (m_FragmentsPercent > 0) {
+            float duration = m_FragmentsPercent * m_Interval;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime) {
+                DrawUpTo(1 + (int)(elapsed / m_Interval));
+                yield return null;
+            }
+            // A long last frame, or a speed of 0, can leave vertices over.
+            DrawUpTo(m_FragmentsPercent);
+        }
+
+        Finish();
+    }
+
+    private void DrawUpTo(int last) {
+        last = Mathf.Min(last, m_FragmentsPercent);
+        if (last < m_Counter) {
+            return;
+        }
+
+        m_LineRenderer.SetVertexCount(last + 1);
+        while (m_Counter <= last) {
+            m_LineRenderer.SetPosition(m_Counter, VertexPosition(m_Counter));
             m_Counter++;
+        }
+    }
 
-            Invoke("Step", m_Interval);
-        } else {
-            if (m_Chain) {
-                m_Parent.OnChainStep();
-            }else {
-                m_Parent.OnBoltEnd();
-            }
+    private Vector3 VertexPosition(int index) {
+        // Points are placed as a fraction of the full fragment count, so a percent under 100
+        // stops the bolt short of the target. Vertex 0 is the start point set in Start.
+        Vector3 pos = Mathf.Lerp(0f, m_Distance, (float)index / (float)m_Fragments) * Vector3.Normalize(m_TargetPosition - transform.position) + transform.position;
+        pos.x += Random.Range(-deviation, deviation);
+        pos.y += Random.Range(-deviation, deviation);
+        return pos;
+    }
 
-            Invoke("Destroy", destroy);
+    private void Finish() {
+        if (m_Chain) {
+            m_Parent.OnChainStep();
+        }else {
+            m_Parent.OnBoltEnd();
         }
+
+        Invoke("Destroy", destroy);
     }
 
     private void Destroy() {
